Windows shown by the overlay layer stay wherever the layout puts them, so a dialog or screen window often covers exactly the part of the page or earlier window the user needs to read. Let users drag a window by its title bar. It should keep its place when other windows open, close or come forward, and after being maximized and restored. It must never end up where its title bar cannot be grabbed, even when the layer shrinks. Maximized windows stay put, undragged windows look as they do today, and clicks beside a moved window must still count as outside it.

The layer keeps one cached frame per window id, and the frame holds the scrim, the title label, the top flag and, for screen variants, the card and the maximize icon. Nothing in it describes a position. UpdateFrame refreshes the title, the top flag, input handling and maximize styling, so where a card sits is purely the result of layout. A user who wants to see what lies under a window can only minimize, close or maximize it.

The frame is the natural home for a drag offset. It outlives each rebuild and goes away when the window's id does, which is the lifetime a dragged position should have. The alternative is to store the position on the window entry and route it through the manager, as the buttons do. That would raise a change for every pointer movement and queue a rebuild that detaches and re-adds all the scrims in the middle of a gesture. It would also widen a shared type for something only this layer cares about. I therefore let the drag act on the card directly, and the header comment has to admit that exception.

For the movement itself I use TranslationX and TranslationY rather than the margin. Screen cards already have their margin rewritten by ApplyMaximizedStyle on every update, so a margin-based position would have to fight that method. A translation is independent of layout, costs no measure pass during the drag, and leaves the content height calculation in the card's SizeChanged handler alone.

The price is that card.Bounds does not include the translation, and the scrim's tap handler relies on card.Bounds to tell inside from outside. Take a layer 1280 wide and 800 high with a card 480 wide and 400 high at X 400, Y 200, and suppose it has been moved 300 to the left. It is drawn from 100 to 580 horizontally, while its bounds still run from 400 to 880.

With the present test, a tap at 300, 300 lands on the drawn card but outside its bounds, so if the scrim's handler sees that tap it closes the top window. A tap at 700, 300 lands on the bare scrim but inside the old bounds, and nothing happens. Shifting the rectangle by the translation before calling Contains puts both right: the first tap is ignored and the second closes the window. For a card that has not moved, the shift is zero and the test gives the same answer as now.

The limits need some care. Vertically, the top of the card may not go above the layer, and the title bar must end above the 44-unit taskbar. Horizontally, some width has to remain inside the layer at either side. At the left edge the visible remainder is the right end of the title bar, which on a screen window is mostly buttons, so a small figure would leave nothing to grab. I choose 160 units, which leaves some plain title bar beside the three buttons.

With the same example card and a title bar 56 high, the horizontal range is -720 to 720 and the vertical range is -200 to 500. A drag of 900 to the right and 50 down gives a translation of 720 and 50, so the card's left edge stops at 1120 and exactly 160 units stay visible. An upward drag of 300 stops at -200, with the title bar flush with the top of the layer.

I widen each range so that it always includes zero. That does two jobs. A window nobody has dragged has an offset of zero and can never be nudged by the limits, even in a layer too short for its title bar to clear the taskbar. It also guarantees that the lower limit is not above the upper one, which Math.Clamp would answer with an exception.

Resizing argues for keeping the wanted offset and the displayed translation apart. If the example layer shrinks to 1000 wide, the card centres at X 260, and its upper horizontal limit becomes 580. An offset of 720 is then shown as 580, yet the frame still remembers 720, so widening the layer brings the card back to where it was left. Once a drag completes, the frame takes over the displayed value, because overshoot beyond the limit is not something the user chose to keep.

Two events have to trigger that recalculation. A card whose size follows the layer raises its own SizeChanged, but a dialog-style card with a fixed size may not, so the scrim's SizeChanged is needed too. At that moment the card's X and Y are probably still those of the previous layout, because a parent usually learns its size before it arranges its children. I therefore post that call through the dispatcher, so it runs once the layout pass is over.

Maximizing must not wipe the offset. While the frame is marked maximized, the translation is zero and the pan handler refuses to start a drag. When the window is restored, UpdateFrame places the card again, at first against the still maximized bounds. The card's SizeChanged then repeats the placement with the normal bounds, and because the stored offset was never altered, the result is right. Non-screen windows are never marked maximized, since no maximize styling applies to them and they should stay draggable whatever their entry says.

The pan handler records the translation when the gesture starts and adds the running totals to it. On completion I do not read the totals, since a platform may report zero there and the card would jump back. A cancelled gesture puts the card back where it started. Background windows need no extra check, because their scrim is input-transparent and the pan never reaches their title bar.

One point still has to be checked on each target platform. The recognizer sits on the title bar, which moves along with the card, and a platform that reports pan totals relative to the moving view would make the card shake. Putting the recognizer on the fixed scrim would avoid that, but the pan event carries no position, so a drag from anywhere would move the window. The title bar is the right place for it.

A test should pin down the limits first, using the figures above, along with the undragged window in a layer that is too small, which must keep a translation of zero. Next come the sequences: drag, then a rebuild caused by another window; drag, maximize, restore; drag, shrink the layer, widen it again. Each should end at the dragged position. The two taps at 300 and 700 cover the hit test, and a drag attempted on a maximized window should leave both its translation and its stored offset unchanged.

@@ -4,8 +4,10 @@
  * chips runs along the bottom. Rebuild reads the manager's snapshot, drops cached frames whose ids
  * have gone, clears the host grid and re-adds scrims in ascending Depth order. Frames are cached
  * by id, so each content view is built once and later rebuilds only refresh title, top state,
- * input handling and maximize styling. Buttons, scrim taps and chips do not change the layer
- * directly; they call the manager, whose Changed event queues the next Rebuild.
+ * input handling, maximize styling and placement. Buttons, scrim taps and chips do not change the
+ * layer directly; they call the manager, whose Changed event queues the next Rebuild. Dragging a
+ * title bar is the exception: it moves the card in place. The drag offset lives in the cached
+ * frame, so it survives rebuilds and is forgotten together with the window.
  */
 using Welnovik.App.Services;
 using Welnovik.Core.Helpers;
@@ -105,8 +107,8 @@
     }
 
     /// <summary>
-    /// Refreshes only title, top flag and maximize styling. Only the top window's scrim takes
-    /// input. The variant layout chosen in BuildFrame is never revisited.
+    /// Refreshes only title, top flag, maximize styling and placement. Only the top window's scrim
+    /// takes input. The variant layout chosen in BuildFrame is never revisited.
     /// </summary>
     private static void UpdateFrame(Frame frame, WindowEntry<View> entry, bool isTop)
     {
@@ -114,9 +116,14 @@
         frame.IsTop = isTop;
         frame.Scrim.InputTransparent = !isTop;
         // Card is null for windows that are not "screen" variants, so dialog-style windows keep
-        // their fixed centred size.
+        // their fixed size and the place they were dragged to.
         if (frame.Card is not null)
+        {
             ApplyMaximizedStyle(frame.Card, entry.Maximized);
+            // A maximized card is shown without its drag offset; a restored one gets it back.
+            frame.Maximized = entry.Maximized;
+            PlaceCard(frame, frame.Card);
+        }
         if (frame.MaximizeIcon is not null)
             frame.MaximizeIcon.Data = IconPaths.GetGeometry(entry.Maximized ? "restore" : "maximize");
     }
@@ -140,6 +147,85 @@
             card.Stroke = (Color)res["BorderDefault"];
             card.StrokeShape = new RoundRectangle { CornerRadius = 14 };
         }
+    }
+
+    /// <summary>
+    /// Moves the card to the frame's drag offset, or to its plain layout position while maximized.
+    /// The limits apply to the translation only and leave the stored offset alone, so a card pushed
+    /// inwards by a smaller layer returns to its place when the layer grows again.
+    /// </summary>
+    private static void PlaceCard(Frame frame, Border card)
+    {
+        // Width of the card that always stays inside the layer at its left or right edge. It is
+        // more than the three title bar buttons take up, so there is title bar left to grab.
+        const double minVisibleWidth = 160;
+        // Equals the taskbar's HeightRequest; the title bar must not slip behind the taskbar.
+        const double taskbarHeight = 44;
+
+        if (frame.Maximized)
+        {
+            card.TranslationX = 0;
+            card.TranslationY = 0;
+            return;
+        }
+
+        // Before the first layout pass there are no sizes to work with. The SizeChanged handlers
+        // set up in BuildFrame call this again once there are.
+        var layer = frame.Scrim;
+        if (layer.Width <= 0 || card.Width <= 0)
+            return;
+
+        var minX = minVisibleWidth - card.X - card.Width;
+        var maxX = layer.Width - minVisibleWidth - card.X;
+        var minY = -card.Y;
+        var maxY = layer.Height - taskbarHeight - frame.TitleBar.Height - card.Y;
+
+        // Each range is widened to include zero. A window that was never dragged therefore never
+        // moves, and the lower limit cannot exceed the upper one in a very small layer.
+        card.TranslationX = Math.Clamp(frame.OffsetX, Math.Min(0, minX), Math.Max(0, maxX));
+        card.TranslationY = Math.Clamp(frame.OffsetY, Math.Min(0, minY), Math.Max(0, maxY));
+    }
+
+    /// <summary>
+    /// Lets the title bar drag the card around the layer. Background windows need no check here,
+    /// because their scrim takes no input.
+    /// </summary>
+    private static void AttachDrag(Frame frame, Border card)
+    {
+        double startX = 0, startY = 0;
+        var dragging = false;
+
+        var pan = new PanGestureRecognizer();
+        pan.PanUpdated += (_, e) =>
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    dragging = !frame.Maximized;
+                    startX = card.TranslationX;
+                    startY = card.TranslationY;
+                    break;
+                case GestureStatus.Running when dragging:
+                    frame.OffsetX = startX + e.TotalX;
+                    frame.OffsetY = startY + e.TotalY;
+                    PlaceCard(frame, card);
+                    break;
+                case GestureStatus.Completed when dragging:
+                    // The totals may be zero on completion, so the position on screen is kept
+                    // instead. This also drops any overshoot beyond the limits.
+                    dragging = false;
+                    frame.OffsetX = card.TranslationX;
+                    frame.OffsetY = card.TranslationY;
+                    break;
+                case GestureStatus.Canceled when dragging:
+                    dragging = false;
+                    frame.OffsetX = startX;
+                    frame.OffsetY = startY;
+                    PlaceCard(frame, card);
+                    break;
+            }
+        };
+        frame.TitleBar.GestureRecognizers.Add(pan);
     }
 
     private Frame BuildFrame(WindowEntry<View> entry, bool isTop)
@@ -237,6 +323,8 @@
         {
             if (card.Height > 0 && titleBar.Height > 0)
                 contentHost.HeightRequest = card.Height - titleBar.Height;
+            // The drag limits depend on the card's bounds, which also change on restore.
+            PlaceCard(frame, card);
         };
 
         if (isScreen)
@@ -257,15 +345,19 @@
             InputTransparent = !isTop,
         };
         scrim.Children.Add(card);
+        // A fixed-size card raises no SizeChanged when only the layer is resized. The call is
+        // posted so that it runs after the card has been arranged in the new size.
+        scrim.SizeChanged += (_, _) => scrim.Dispatcher.Dispatch(() => PlaceCard(frame, card));
 
         var tap = new TapGestureRecognizer();
         // Taps inside the card's bounds are ignored here because the card has its own recognizer.
         // A tap outside focuses a background window or closes the top one. A null position counts
-        // as outside.
+        // as outside. Bounds does not include the translation of a dragged card, so it is added.
         tap.Tapped += (_, e) =>
         {
             var p = e.GetPosition(scrim);
-            if (p is not null && card.Bounds.Contains(p.Value)) return;
+            var shown = card.Bounds.Offset(card.TranslationX, card.TranslationY);
+            if (p is not null && shown.Contains(p.Value)) return;
             // frame.IsTop is read at tap time, and UpdateFrame keeps it current, so the captured
             // frame reflects the latest stacking.
             if (!frame.IsTop) _windows.Focus(entry.Id);
@@ -285,6 +377,9 @@
         // Only screen variants store the card, which keeps maximize margins off centred dialogs.
         frame.Card = isScreen ? card : null;
         frame.MaximizeIcon = maximizeIcon;
+        frame.TitleBar = titleBar;
+        frame.Maximized = isScreen && entry.Maximized;
+        AttachDrag(frame, card);
         return frame;
     }
 
@@ -426,14 +521,21 @@
     }
 
     /// <summary>
-    /// Holds the controls that UpdateFrame refreshes. Scrim and TitleLabel are assigned in
-    /// BuildFrame before it returns. Card and MaximizeIcon stay null for non-screen windows.
+    /// Holds the controls that UpdateFrame refreshes and the window's drag state. Scrim, TitleLabel
+    /// and TitleBar are assigned in BuildFrame before it returns. Card and MaximizeIcon stay null
+    /// for non-screen windows.
     /// </summary>
     private sealed class Frame
     {
         public View Scrim = null!;
         public Label TitleLabel = null!;
+        public View TitleBar = null!;
         public bool IsTop;
+        // Always false for non-screen windows, which have no maximize styling.
+        public bool Maximized;
+        // Distance the user has dragged the card from its layout position. Kept while maximized.
+        public double OffsetX;
+        public double OffsetY;
         public Border? Card;
         public Path? MaximizeIcon;
     }
